The QR image endpoint always produces the same output: a JPEG with four-pixel modules and error correction level M. JPEG is a poor fit for the hard black-and-white edges of a QR code. Callers who need a larger image for print, a stronger level so a logo can sit over the code, or a lossless file have no way to ask for any of these. The encode request should accept optional module size, error correction level and image format values. The stored file, its name and the returned link's content type should follow the chosen format. Requests without these values must behave exactly as they do now. Bad values should be reported through the existing "error# " reply.

When "code" is present, the encode branch builds a QRCodeEncoder with three fixed settings. QRCodeScale is 4, QRCodeErrorCorrect is QRCodeEncoder.ERROR_CORRECTION.M, and the bitmap is always saved with ImageFormat.Jpeg. A generated file is named with a ".jpg" extension and gets the display name "qrCode.jpg". The reply link always carries contentType=image%2Fjpeg. Every caller therefore gets the same kind of image, whatever it plans to do with it.

This is limiting for a QR code in particular. JPEG is lossy and smears the sharp module edges, which is the opposite of what a scanner wants. A four-pixel module is fine on screen but too small to print. Level M recovers only a modest share of damaged modules, so a caller cannot overlay anything on the code. None of this comes from the library: QRCodeEncoder already exposes the scale and the correction level, and System.Drawing can write PNG and GIF as easily as JPEG. The endpoint simply never lets a caller reach those options.

I plan to read three optional query values: "scale", "level" and "format". Each goes through a small static parser next to isWithinBase. A missing or empty value yields today's setting: 4, M and JPEG. A request that sends none of them is therefore handled exactly as before. Any other value that a parser does not accept throws an Exception with a short message. The existing catch turns that into "error# invalid scale", "error# invalid level" or "error# invalid format", so the failure reporting this page already promises stays the same.

For the scale I accept only whole numbers from 1 to 16, parsed with NumberStyles.None and the invariant culture. That rules out signs, spaces and thousands separators. Zero or a negative scale cannot draw anything. An unbounded scale would let one request build an enormous bitmap: a large symbol at scale 1000 runs to over a hundred thousand pixels per side. Sixteen is four times the current default, which is ample for print. The invariant-culture overload needs System.Globalization, so I add that using alongside the others.

The level parser accepts L, M, Q or H in either case and maps each letter to the matching QRCodeEncoder.ERROR_CORRECTION member. I deliberately do not use Enum.Parse. It would also accept numeric strings such as "7" and produce an undefined enum value that the encoder would then have to cope with. An explicit switch keeps the accepted set exactly the four levels the standard defines.

The format parser returns the ImageFormat to save with. Through out parameters it also returns the file extension and the already-escaped content type, so the three never disagree. It accepts "jpeg" or "jpg", "png" and "gif", case-insensitively. I keep these together in one method rather than scattering format comparisons through Page_Load. The generated file name, the display name, the Save call and the link all need the same answer, and one switch is the only place a new format would then have to be added.

I do all three parses at the top of the try, before the branch that picks the file name. One consequence is that a bad value is refused before the Year\Month folder is created. That is a small improvement in tidiness, since a rejected request leaves nothing behind. After that, the generated path becomes dir + Guid + extension and the display name becomes "qrCode" + extension. The encoder takes scale and level, image.Save takes the chosen ImageFormat, and the reply uses the chosen content type. The comment above the encoder settings and the header comment both describe fixed JPEG output today, so I reword them to describe the defaults instead.

One case needs a decision: the caller supplies "file" as well. Today that name is used as given, even if it does not end in ".jpg", and the bytes are JPEG. I keep the caller's name untouched and write whichever format was requested. A caller asking for format=png with file=a.jpg gets PNG bytes in a file named a.jpg, and a link whose contentType says image/png. The content type describes the bytes honestly. Silently renaming a file the caller chose would be more surprising than a mismatched extension the caller asked for, and the isWithinBase check on that name stays exactly where it is.

The decode branch needs no change. It opens the stored file and hands new Bitmap(stream) to the decoder, and Bitmap reads PNG and GIF as well as JPEG. Files written in the new formats can be read back through the same "file" request without any extra parameter.

As examples, take code=hello with no other values. Both now and afterwards this writes Year\Month\<guid>.jpg as a JPEG at four pixels per module, level M. The reply is "../view/file.aspx?name=qrCode.jpg&amp;contentType=image%2Fjpeg&amp;file=" followed by that path. Now take code=hello&scale=8&level=h&format=PNG. Today the three extra values are ignored and the result is identical to the first case. Afterwards the file is Year\Month\<guid>.png, encoded at eight pixels per module with level H and saved as PNG. The reply names qrCode.png with contentType=image%2Fpng. Finally, code=hello&scale=0 today produces the default JPEG. Afterwards it answers "error# invalid scale" without creating a folder.

A test should pin down several things. First, the no-parameter reply and file are unchanged. Second, each of L, M, Q and H, in both cases, is accepted, while "X" and "7" are refused. Third, scale 1 and 16 pass, while 0, 17, "+4" and " 4" are refused. Fourth, png and gif give the matching extension, content type and a file that decodes back through the file branch to the original text. Fifth, an empty "scale=" or "format=" behaves as if it were absent.

@@ -1,6 +1,8 @@
 /*
- * Encodes the "code" query value as a QR image, saves it as a JPEG under the application files
- * path and replies with a link to it. Without "code", it decodes the image named by "file" and
+ * Encodes the "code" query value as a QR image, saves it under the application files path and
+ * replies with a link to it. Optional "scale" (1 to 16), "level" (L, M, Q or H) and "format"
+ * (jpeg, png or gif) values tune the image and default to 4, M and JPEG. Without "code", it
+ * decodes the image named by "file" and
  * writes out its text. Both branches need a session whose sid is positive, and both report
  * failures as "error# " followed by the message.
  */
@@ -10,6 +12,7 @@
 	using System.Text;
 	using System.Drawing;
 	using System.Drawing.Imaging;
+	using System.Globalization;
 	using ThoughtWorks.QRCode.Codec;
 	using ThoughtWorks.QRCode.Codec.Data;
 	using colloaLib;
@@ -27,6 +30,13 @@
 			
 			if (qrCode != null) {
 				try {
+					// Missing values keep the former output: four pixel modules, level M, JPEG.
+					int scale = parseScale(Request.QueryString["scale"]);
+					QRCodeEncoder.ERROR_CORRECTION level = parseLevel(Request.QueryString["level"]);
+					string extension;
+					string contentType;
+					ImageFormat imageFormat = parseFormat(Request.QueryString["format"], out extension, out contentType);
+					
 					string file;
 					string name;
 					if (Request.QueryString["file"] != null) {
@@ -47,27 +57,27 @@
 						}
 					
 						// store to file
-						file = dir + Guid.NewGuid() + ".jpg";
-						name = "qrCode.jpg";
+						file = dir + Guid.NewGuid() + extension;
+						name = "qrCode" + extension;
 					}
 					
 					QRCodeEncoder qrEncoder = new QRCodeEncoder();
 					qrEncoder.QRCodeEncodeMode = QRCodeEncoder.ENCODE_MODE.BYTE;
-					// A scale of 4 draws each QR module 4 pixels wide; the text is encoded as
-					// UTF-8 bytes with error correction level M.
-					qrEncoder.QRCodeScale = 4;
+					// The scale draws each QR module that many pixels wide; the text is encoded as
+					// UTF-8 bytes with the requested error correction level.
+					qrEncoder.QRCodeScale = scale;
 					qrEncoder.QRCodeVersion = 0;
-					qrEncoder.QRCodeErrorCorrect = QRCodeEncoder.ERROR_CORRECTION.M;
+					qrEncoder.QRCodeErrorCorrect = level;
 					Bitmap image = qrEncoder.Encode(qrCode, Encoding.UTF8);
 					qrEncoder = null;
 					
-					using (System.IO.Stream stream = System.IO.File.Create((string)Application["system.files.path"] + file)) image.Save(stream, ImageFormat.Jpeg);
+					using (System.IO.Stream stream = System.IO.File.Create((string)Application["system.files.path"] + file)) image.Save(stream, imageFormat);
 					image.Dispose();
 					image = null;
 					
 					// The reply is a link that passes the display name and the root-relative
 					// stored path to the file viewer.
-					Response.Write("../view/file.aspx?name=" + name + "&amp;contentType=image%2Fjpeg&amp;file=" + file);
+					Response.Write("../view/file.aspx?name=" + name + "&amp;contentType=" + contentType + "&amp;file=" + file);
 				} catch (Exception ex) {
 					Response.Write("error# " + ex.Message);
 				}
@@ -102,5 +112,48 @@
 			string full = System.IO.Path.GetFullPath((basePath ?? "") + (file ?? ""));
 			return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
+		
+		/// <summary>
+		/// Reads the module width in pixels. A missing value gives 4; anything that is not a
+		/// plain whole number from 1 to 16 is refused.
+		/// </summary>
+		private static int parseScale(string value) {
+			if (String.IsNullOrEmpty(value)) return 4;
+			int scale;
+			if (!Int32.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out scale) || scale < 1 || scale > 16)
+				throw new Exception("invalid scale");
+			return scale;
+		}
+		
+		/// <summary>
+		/// Reads the error correction level as L, M, Q or H in either case. A missing value gives M.
+		/// </summary>
+		private static QRCodeEncoder.ERROR_CORRECTION parseLevel(string value) {
+			if (String.IsNullOrEmpty(value)) return QRCodeEncoder.ERROR_CORRECTION.M;
+			switch (value.ToUpperInvariant()) {
+				case "L": return QRCodeEncoder.ERROR_CORRECTION.L;
+				case "M": return QRCodeEncoder.ERROR_CORRECTION.M;
+				case "Q": return QRCodeEncoder.ERROR_CORRECTION.Q;
+				case "H": return QRCodeEncoder.ERROR_CORRECTION.H;
+			}
+			throw new Exception("invalid level");
+		}
+		
+		/// <summary>
+		/// Reads the image format as "jpeg" (or "jpg"), "png" or "gif" in either case and gives the
+		/// matching file extension and escaped content type. A missing value gives JPEG.
+		/// </summary>
+		private static ImageFormat parseFormat(string value, out string extension, out string contentType) {
+			switch (String.IsNullOrEmpty(value) ? "jpeg" : value.ToLowerInvariant()) {
+				case "jpeg":
+				case "jpg":
+					extension = ".jpg"; contentType = "image%2Fjpeg"; return ImageFormat.Jpeg;
+				case "png":
+					extension = ".png"; contentType = "image%2Fpng"; return ImageFormat.Png;
+				case "gif":
+					extension = ".gif"; contentType = "image%2Fgif"; return ImageFormat.Gif;
+			}
+			throw new Exception("invalid format");
+		}
 	}
 }
